Scoring in Fast Hit keeps paying for matches that already stand. Any reroll adds points for every creature sharing the material and every one sharing the scale, even when it changed only one of these, changed neither, or landed on the value already there. After a win, further hits can double the score and finish the round again. A reroll should pay only for matches it makes in the trait it changed; movement and speed rerolls should pay nothing. Material and scale hits should always change the creature where possible. A won round should stay won, with its score settled. Start-up randomizing and the winning condition stay as they are.

The trouble sits in check_all. Each time it runs on a ready creature it counts how many other instances share the material index a and how many share the scale index z, then adds ten points per match for both counts. It has no idea why it was called. A match that has stood for a minute earns the same as one made a moment ago, so the score measures how often creatures are hit more than how well they are brought into line.

Two things make this worse. The material roll draws from the whole of mat and the scale roll draws from 1 to 4, and neither looks at the present value. A hit can therefore land on the number the creature already has, change nothing to look at, and still be paid. The movement roll, which stores b, also ends in check_all, so it is paid for material and scale matches it has nothing to do with, and the speed roll behaves the same way.

Take three creatures and three materials. The one being hit has a = 0 and z = 2, and the others have a = 1, z = 2 and a = 1, z = 3. If the material roll gives 0 again, the count for a is 0 and the count for z is 1, so ten points arrive for no change at all. If the roll gives 1, the counts are 2 and 1 and the hit earns thirty, ten of which belong to a scale match that was there before.

Under the new rules the same hit cannot give 0. It gives 1 or 2, and when it gives 1 it earns twenty, for the two material matches it has just made. When it gives 2 it earns nothing. The scale match is left out because z has not moved, which is the behaviour I want: the payment follows the trait that changed.

The win has a related fault. When all instances share both indices, the score doubles, youwin becomes true and finish is called, but nothing in check_all reads youwin afterwards. Suppose three creatures end up at a = 1 and z = 2 with the score at 100, the last hit having moved a scale from 3 to 2. Today that hit adds forty and doubles to 280. If a later scale roll lands on 2 again, another forty and another doubling give 640, with a second call to finish.

With the change, the winning hit adds twenty for its two new scale matches and doubles to 240, and that figure then holds. I put the test on easy.me.youwin ahead of any payment, so later checks neither pay nor win. Creatures can still be rerolled after the win, because only the scoring is closed. One thing has to be checked: youwin must be false when a new round begins. It is probably reset along with the easy object, but I am inferring that from how it is used here.

To know what has changed, I let each creature remember the a and z it had at its last check, in seen_a and seen_z. The check compares the current indices with these, stores the new ones, and pays only for an index that differs. The alternative is to pass a flag from each roll saying which trait it touched. That would change the signature of the public check_all or need a second entry point beside it, and every new caller would have to state the right flag.

With remembered values, check_all() keeps its shape and is safe to call at any time. A call after a movement or speed roll finds a and z unchanged and pays nothing, with no special case. It still looks for a win, as it does now, so a scene that happens to start with every creature alike is still won at the first check after ready. I store the remembered values before the youwin test so that they never go stale.

Start-up needs care. The remembered values begin at zero, while the start-up rolls put a and z at whatever comes out. Without a further step, the first check after ready would see a difference and pay for matches that came from the random start. So I copy a and z into seen_a and seen_z just before ready becomes true. Any change made during the 1.5 second wait is covered as well, since the copy is taken at the end of it.

For the rolls I add one small helper, roll_other, which takes the range and the current value. It draws from a range one shorter and steps over the current value by adding one when the draw reaches it. With materials 0 to 2 and a current value of 0, the draw is 0 or 1 and the result is 1 or 2, each equally likely. Rolling again until the number differs would also work, but it loops, and it would never end with a single material.

Two cases must keep the plain draw. Before ready, a and z do not yet hold a real pick, and leaving out a = 0 would mean no creature ever starts with the first material, so the helper uses the full range until ready is set. When the range holds fewer than two values there is nothing to move to, so it also uses the plain draw. A creature with one material then keeps index 0 on a material hit and, since a does not change, is not paid.

I leave the movement roll itself alone. It has only the values 1 and 2, so leaving out the current one would make it alternate strictly, and since it pays nothing there is no reason to want that. The old check also counts matches in b and c without using the results. Those two counters go as I rewrite the loop, while the fields b and c stay public and are filled as before. The debug line keeps its text and is still written on every ready check, including those after a win.

The win condition keeps its meaning. Today won only reaches 2 when both counts plus one equal the number of instances, because a failed scale test resets it to 0 and a failed material test leaves it at most 1. A single condition joining the two comparisons says the same. The payment still comes before the doubling, so the winning hit's own points are doubled. The header comment describes matching as simply adding score, so it has to be rewritten too.

Tests should pin down the payments. With the three creatures above, a material change to 1 adds exactly twenty, and a second check_all() straight after adds nothing. A movement roll beside a standing match adds nothing. Many scale rolls in a row on a ready creature never repeat the value just held. After a win, further rolls leave the score alone. The idle scene tests build crowds by adding this component to objects, and a crowd that is never hit should see no difference, since start-up draws as before and the check still returns at once until ready.

@@ -1,9 +1,12 @@
 /*
  * Randomizes a creature's material, scale, animation branch and NavMeshAgent speed on start, then
  * becomes ready after 1.5 s. Once ready, each later change made through hitme plays a sound and
- * runs check_all. check_all compares this instance's indices with every other fast_hit in the
- * scene. Matching material index a and scale index z add score, and when every instance shares
- * both, the score is doubled and the round finishes.
+ * runs check_all. A material or scale change always lands on another value when there is one.
+ * check_all compares this instance's indices with every other fast_hit in the scene. Only the
+ * matches made by a change are paid: a new material index a or a new scale index z adds score for
+ * each other instance that shares it, and matches that already stood add nothing. Movement and
+ * speed never pay. When every instance shares both a and z, the score is doubled and the round
+ * finishes. That happens once; after it, no change touches the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public int c;
     public int z;
     public bool ready;
+    // The values of a and z at the last check_all. An index that still equals its seen value has
+    // made no new match, so it is not paid again.
+    int seen_a;
+    int seen_z;
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -36,6 +43,9 @@
         // Until ready is set, the four initial calls play no sound and check_all returns at once,
         // so the start-up randomizing never scores.
         yield return new WaitForSeconds(1.5f);
+        // Matches that come from the random start are not the player's work, so they count as seen.
+        seen_a = a;
+        seen_z = z;
         ready = true;
     }
 
@@ -44,9 +54,22 @@
     {
 
     }
+    // Rolls a number from min up to, but not including, max. Once ready, the current value now is
+    // left out, so a hit always changes something. Before that, and when there is only one value
+    // to choose, it is a plain roll.
+    int roll_other(int min, int max, int now)
+    {
+        if (!ready || max - min < 2)
+            return UnityEngine.Random.Range(min, max);
+        // Roll over one value fewer and step past now, so all the other values are equally likely.
+        int r = UnityEngine.Random.Range(min, max - 1);
+        if (r >= now)
+            r++;
+        return r;
+    }
     public void change_mat()
     {
-        int r = UnityEngine.Random.Range(0, mat.Length);
+        int r = roll_other(0, mat.Length, a);
         skin.material = mat[r];
         a = r;
         if (ready)
@@ -55,7 +78,7 @@
     }
     public void rand_scale()
     {
-        int r = UnityEngine.Random.Range(1, 5);
+        int r = roll_other(1, 5, z);
         z = r;
         // r is 1 to 4, so the uniform scale is 1.5, 2, 2.5 or 3; for example, r = 2 gives 2 on
         // each axis.
@@ -73,6 +96,7 @@
         if (ready)
             Sonman.me.son_push_bonus.Play();
         b = r;
+        // Movement pays nothing: a and z have not changed, so this only looks for a win.
         check_all();
     }
     public void rand_speed()
@@ -96,47 +120,46 @@
                 nav.speed = 9f;
                 break;
         }
+        // Speed pays nothing either, for the same reason as movement.
         check_all();
     }
+    // Can be called at any time: it pays only if a or z differs from the last call, so calling it
+    // twice in a row never pays twice.
     public void check_all()
     {
         if (!ready)
             return;
         var all = FindObjectsOfType<fast_hit>();
-        int bad_a = 0;
-        int bad_b = 0;
-        int bad_c = 0;
-        int bad_z = 0;
+        int same_a = 0;
+        int same_z = 0;
         foreach (var x in all)
         {
             if (x != this)
             {
                 if (a == x.a)
-                    bad_a++;
-                if (b == x.b)
-                    bad_b++;
-                if (c == x.c)
-                    bad_c++;
+                    same_a++;
                 if (z == x.z)
-                    bad_z++;
+                    same_z++;
             }
         }
-        // Each other instance that shares z or a adds 10, on every call; bad_b and bad_c are
-        // counted but never added to the score.
-        easy.me.score += bad_z * 10;
-        easy.me.score += bad_a * 10;
-        int won = 0;
-        // Both checks must hold for won to reach 2. With three instances all at a = 1 and z = 2,
-        // bad_a and bad_z are both 2, and 2 + 1 equals all.Length.
-        if (bad_a + 1 == all.Length)
-            won++;
-        else
-            won = 0;
-        if (bad_z + 1 == all.Length)
-            won++;
-        else won = 0;
-        Debug.Log(bad_z + "zz " + all.Length);
-        if (won == 2)
+        Debug.Log(same_z + "zz " + all.Length);
+        bool new_a = a != seen_a;
+        bool new_z = z != seen_z;
+        seen_a = a;
+        seen_z = z;
+        // The round is won only once. Later hits still change the creature, but the score is
+        // settled.
+        if (easy.me.youwin)
+            return;
+        // Each other instance that shares the new value adds 10. An index that did not change
+        // adds nothing, however many instances share it.
+        if (new_z)
+            easy.me.score += same_z * 10;
+        if (new_a)
+            easy.me.score += same_a * 10;
+        // With three instances all at a = 1 and z = 2, same_a and same_z are both 2, and 2 + 1
+        // equals all.Length.
+        if (same_a + 1 == all.Length && same_z + 1 == all.Length)
         {
             easy.me.score *= 2;
             easy.me.youwin = true;
